A progress snapshot written with XmlSerializer loses most of what it is meant to hold. The level, art, alien and ribbon flags, hats 01 to 07 and white hats 01 to 07 never reach the XML, and nothing warns about it. Other code cannot set them on a snapshot either, while hat 08, white hat 08 and the room flags work both ways. All of these flags should be settable and should survive being written to XML and read back. XML without the extra entries must still load, and existing reads must behave as they do now.

The class summary states the rule that matters here: with XmlSerializer, only public properties that have both get and set are included. Measured against that rule, the class splits in two. The properties from L1C to L9C2, the seventeen art flags, AlFr, the seventeen ribbon flags, H01F to H07F and WH01 to WH07 have a getter and nothing else. GrF and the two number 08 hats have both accessors. That makes 59 flags the serializer passes over, in a class whose stated purpose is to be a snapshot of every progress flag.

The cause is simply the missing set accessor. XmlSerializer does not treat a get-only bool as an error; it leaves the property out of the XML and carries on. Reading has the same hole: if an element named L1C is present, there is no serializable member to receive it, so by default it is ignored. Nothing fails at either end, which is why this kind of gap can go unnoticed for a long time.

The missing setter also blocks ordinary code. An assignment such as snapshot.L1C = true does not compile today, because the property is read-only, while snapshot.H08F = true does. So a snapshot can record hat 08 but not hat 07, and white hat 08 but not white hat 07. The comments describe this split without giving a reason for it, and I see nothing in the flags themselves that would justify one.

Take a concrete object with GrF set to true. Under the present lines its XML has a GrF element with the value true and no L1C element whatsoever, not even one saying false. Once L1C has a setter, the same object yields L1C as false and GrF as true, and if a caller first assigns L1C = true, the element says true. The difference is between a file that is silent about level 1 and one that states its value.

The other direction shows the loss more plainly. Suppose the XML contains A05C with the value true and H08F with the value true. Today the loaded object answers true for H08F, but A05C still returns whatever the constructor left there, which is probably false for a fresh game. With the setter in place the serializer can hand the value over, the setter stores it in a05C, and the getter returns true. One load no longer restores half of the data it was given.

I want plain public setters in exactly the form the neighbouring properties already use, each assigning value to its own backing field. Marking the private fields with XML attributes would not help, because XmlSerializer works only through public members. A private setter fails for the same reason. Making the fields public would work, but every flag would then be exposed under two names differing only in the case of the first letter, and might be written twice.

Switching to a formatter that honours [Serializable] would also capture everything, since it goes through the private fields. But that would replace the way the data is stored, and any existing file in the other form would stop being readable. The setters leave the private fields, their names and their types alone, so whatever depends on field-based serialization should see the same layout as before. That is the narrower and safer route.

Compatibility with XML that already exists needs some thought, because the output gains elements. XmlSerializer tolerates a missing element: it creates the object through the parameterless constructor and assigns only what it finds. A file that has GrF but no L1C therefore still loads, and L1C keeps its starting value, as it does now. In the opposite direction, a reader without these setters skips unknown elements by default. No element that is written today changes its name or its meaning.

Existing callers only need the getters to stay put. The program creates a new CleanSave and copies values such as A01C, A17C and ARF out of it into another save object. Those statements read the properties, the getters are untouched, and a set accessor does not affect a read, so they compile and yield the same values. The one thing given up is that a fresh instance can now be altered from outside in these flags too, which is already possible for GrF, H08F and WH08.

Several comments become false or misleading along with this. The note in L1C says that whole group can only be read, the summary on L9C2 says read-only, and AlFr, H01F and WH01 each announce that they have no setter. GrF claims that writable properties start there, and H08F and WH08 describe themselves as exceptions. I drop or reword all of these, and the class summary gains a sentence saying why every property needs a setter, so the next flag is not introduced with a getter alone.

The main risk in the work is a slip between near-identical names. A setter on RN061C that stored into rN062C would compile and quietly corrupt two ribbons, and l9C against l9C2 invites the same mistake. Each setter must therefore assign the very field its getter returns. I also keep them free of any extra logic: they are independent flags, and a rule linking one to another would change the behaviour of a plain data holder.

A test should set one flag at a time to true on a new instance, send it through XmlSerializer and back, and check that this flag is true and all the other flags are still false. Going one by one is what catches every crossed backing field; setting everything to true at once would hide a pair of setters that store into each other's fields. A second case should load XML that lacks the level, art, alien, ribbon and hat elements and confirm that those flags keep their starting values while GrF is restored. A reflection check that every public property can be both read and written would guard later additions cheaply.

@@ -5,6 +5,7 @@
 /// A snapshot of every progress flag, count and achievement for one save. If it is written with
 /// XmlSerializer, only public properties that have both get and set are included. A formatter that
 /// honours [Serializable] writes the private fields instead.
+/// Every property therefore needs a setter. One without it is left out of the XML with no error.
 /// </summary>
 [System.Serializable]
 public class CleanSave  {
@@ -525,309 +526,364 @@
 //STATE GETTERS
 	//Level 1
 	public bool L1C{
-		// The level, art, alien, ribbon and hat 01 to 07 properties have no setter. Outside this
-		// class they can only be read.
+		// The setter is needed as well as the getter. XmlSerializer skips a property that can
+		// only be read, so the flag would be lost between saving and loading.
 		get{ return l1C; }
+		set{ l1C = value; }
 	}
 	
 	//Level 2
 	public bool L2C{
 		get{ return l2C; }
+		set{ l2C = value; }
 	}
 	
 	//Level 3
 	public bool L3C{
 		get{ return l3C; }
+		set{ l3C = value; }
 	}
 	
 	//Level 4
 	public bool L4C{
 		get{ return l4C; }
+		set{ l4C = value; }
 	}
 	
 	//Level 5
 	public bool L5C{
 		get{ return l5C; }
+		set{ l5C = value; }
 	}
 	
 	//Level 6
 	public bool L6C{
 		get{ return l6C; }
+		set{ l6C = value; }
 	}
 	
 	//Level 7
 	public bool L7C{
 		get{ return l7C; }
+		set{ l7C = value; }
 	}
 	
 	//Level 8
 	public bool L8C{
 		get{ return l8C; }
+		set{ l8C = value; }
 	}
 	
 	//Level 9
 	public bool L9C{
 		get{ return l9C; }
+		set{ l9C = value; }
 	}
 	
 	/// <summary>
-	/// Read-only, like the first level 9 flag.
+	/// Read and written separately from the first level 9 flag.
 	/// </summary>
 	public bool L9C2{
 		get{ return l9C2; }
+		set{ l9C2 = value; }
 	}
 	
 	//Art 01
 	public bool A01C{
 		get{ return a01C; }
+		set{ a01C = value; }
 	}
 	
 	//Art 02
 	public bool A02C{
 		get{ return a02C; }
+		set{ a02C = value; }
 	}
 	
 	//Art 03
 	public bool A03C{
 		get{ return a03C; }
+		set{ a03C = value; }
 	}
 	
 	//Art 04
 	public bool A04C{
 		get{ return a04C; }
+		set{ a04C = value; }
 	}
 	
 	//Art 05
 	public bool A05C{
 		get{ return a05C; }
+		set{ a05C = value; }
 	}
 	
 	//Art 06
 	public bool A06C{
 		get{ return a06C; }
+		set{ a06C = value; }
 	}
 	
 	//Art 07
 	public bool A07C{
 		get{ return a07C; }
+		set{ a07C = value; }
 	}
 	
 	//Art 08
 	public bool A08C{
 		get{ return a08C; }
+		set{ a08C = value; }
 	}
 	
 	//Art 09
 	public bool A09C{
 		get{ return a09C; }
+		set{ a09C = value; }
 	}
 	
 	//Art 10
 	public bool A10C{
 		get{ return a10C; }
+		set{ a10C = value; }
 	}
 
 	//Art 11
 	public bool A11C{
 		get{ return a11C; }
+		set{ a11C = value; }
 	}
 
 	//Art 12
 	public bool A12C{
 		get{ return a12C; }
+		set{ a12C = value; }
 	}
 
 	//Art 13
 	public bool A13C{
 		get{ return a13C; }
+		set{ a13C = value; }
 	}
 
 	//Art 14
 	public bool A14C{
 		get{ return a14C; }
+		set{ a14C = value; }
 	}
 
 	//Art 15
 	public bool A15C{
 		get{ return a15C; }
+		set{ a15C = value; }
 	}
 
 	//Art 16
 	public bool A16C{
 		get{ return a16C; }
+		set{ a16C = value; }
 	}
 
 	//Art 17
 	public bool A17C{
 		get{ return a17C; }
+		set{ a17C = value; }
 	}
 
 	//Alien freed
 	public bool AlFr{
-		// Read-only. It has no setter, unlike the room-found flags further down.
 		get{ return alFr; }
+		set{ alFr = value; }
 	}
 	
 	//Ribbon number 01
 	public bool RN01C{
 		get{ return rN01C; }
+		set{ rN01C = value; }
 	}
 	
 	//Ribbon number 02
 	public bool RN02C{
 		get{ return rN02C; }
+		set{ rN02C = value; }
 	}
 	
 	//Ribbon number 03
 	public bool RN03C{
 		get{ return rN03C; }
+		set{ rN03C = value; }
 	}
 	
 	//Ribbon number 04
 	public bool RN04C{
 		get{ return rN04C; }
+		set{ rN04C = value; }
 	}
 	
 	//Ribbon number 05
 	public bool RN05C{
 		get{ return rN05C; }
+		set{ rN05C = value; }
 	}
 	
 	//Ribbon number 06.1
 	public bool RN061C{
 		get{ return rN061C; }
+		set{ rN061C = value; }
 	}
 	
 	//Ribbon number 06.2
 	public bool RN062C{
 		get{ return rN062C; }
+		set{ rN062C = value; }
 	}
 	
 	//Ribbon number 07
 	public bool RN07C{
 		get{ return rN07C; }
+		set{ rN07C = value; }
 	}
 	
 	//Ribbon number 08
 	public bool RN08C{
 		get{ return rN08C; }
+		set{ rN08C = value; }
 	}
 	
 	//Ribbon number 09
 	public bool RN09C{
 		get{ return rN09C; }
+		set{ rN09C = value; }
 	}
 	
 	//Ribbon number 10
 	public bool RN10C{
 		get{ return rN10C; }
+		set{ rN10C = value; }
 	}
 	
 	//Ribbon number 11
 	public bool RN11C{
 		get{ return rN11C; }
+		set{ rN11C = value; }
 	}
 	
 	//Ribbon number 12
 	public bool RN12C{
 		get{ return rN12C; }
+		set{ rN12C = value; }
 	}
 	
 	//Ribbon number 13
 	public bool RN13C{
 		get{ return rN13C; }
+		set{ rN13C = value; }
 	}
 	
 	//Ribbon number 14
 	public bool RN14C{
 		get{ return rN14C; }
+		set{ rN14C = value; }
 	}
 	
 	//Ribbon number 15
 	public bool RN15C{
 		get{ return rN15C; }
+		set{ rN15C = value; }
 	}
 	
 	//Ribbon number 16
 	public bool RN16C{
 		get{ return rN16C; }
+		set{ rN16C = value; }
 	}
 	
 	//Hat 01 found
 	public bool H01F{
-		// Hats 01 to 07 are get-only. Hat 08 further down has a setter.
 		get{ return h01F; }
+		set{ h01F = value; }
 	}
 	
 	//Hat 02 found
 	public bool H02F{
 		get{ return h02F; }
+		set{ h02F = value; }
 	}
 	
 	//Hat 03 found
 	public bool H03F{
 		get{ return h03F; }
+		set{ h03F = value; }
 	}
 	
 	//Hat 04 found
 	public bool H04F{
 		get{ return h04F; }
+		set{ h04F = value; }
 	}
 	
 	//Hat 05 found
 	public bool H05F{
 		get{ return h05F; }
+		set{ h05F = value; }
 	}
 	
 	//Hat 06 found
 	public bool H06F{
 		get{ return h06F; }
+		set{ h06F = value; }
 	}
 	
 	//Hat 07 found
 	public bool H07F{
 		get{ return h07F; }
+		set{ h07F = value; }
 	}
 	
 	//White Hat 01
 	public bool WH01{
-		// White hats 01 to 07 are get-only. White hat 08 has a setter.
 		get{ return wH01; }
+		set{ wH01 = value; }
 	}
 	
 	//White Hat 02
 	public bool WH02{
 		get{ return wH02; }
+		set{ wH02 = value; }
 	}
 	
 	//White Hat 03
 	public bool WH03{
 		get{ return wH03; }
+		set{ wH03 = value; }
 	}
 	
 	//White Hat 04
 	public bool WH04{
 		get{ return wH04; }
+		set{ wH04 = value; }
 	}
 	
 	//White Hat 05
 	public bool WH05{
 		get{ return wH05; }
+		set{ wH05 = value; }
 	}
 	
 	//White Hat 06
 	public bool WH06{
 		get{ return wH06; }
+		set{ wH06 = value; }
 	}
 	
 	//White Hat 07
 	public bool WH07{
 		get{ return wH07; }
+		set{ wH07 = value; }
 	}	
 	
 	//Greenscreen Room found
 	public bool GrF {
-		// From here on, the properties can also be written from outside the class.
 		get{ return grF; }
 		set { grF = value; }
 	}
@@ -882,14 +938,12 @@
 
 	//Hat 08 found
 	public bool H08F{
-		// Unlike hats 01 to 07, this one can be set from outside.
 		get{ return h08F; }
 		set{ h08F = value; }
 	}
 
 	//White Hat 08
 	public bool WH08{
-		// Read-write, unlike white hats 01 to 07.
 		get{ return wH08; }
 		set{ wH08 = value; }
 	}
